Packing for an export has two possible destinations, a folder on disk or an open container. Today each pack method and the free-name search decide between them on their own, by testing the same storage field and then following two interleaved code paths. That makes the rules for either destination hard to read and easy to change on one side only. Please have the destination decided in one place, with everything specific to folders or containers kept together. Exports must stay exactly as they are: same names, contents, compression, first-write-wins behaviour and error handling, and the same public members.

The class serves two destinations, and the only thing that says which one is active is whether binStorageUsage is null. GetFreeFileName, PackDataTo and PackFileTo each test that field and then carry both implementations inline. IsBinaryStorage and GetBinaryStorageUsageOffer read the same field. Nothing here is wrong in its results. The trouble is that the concept of a destination exists only as a repeated null check.

The cost shows most in PackFileTo. Its container half chooses a compression, reads the source into a buffer and writes a blob, while its folder half creates a directory and then copies or streams. The two halves share only the existence rule and the surrounding try, yet a reader has to get through both to understand either. PackDataTo has the same shape in a smaller form, with its own copies of both existence checks.

The loop condition in GetFreeFileName is the awkward extreme. It joins two pairs of conditions with an or, so that a name is tested in the container if there is one and on disk if there is not. That is the same question the pack methods ask before writing, only phrased differently. If someone alters what counts as taken in one of the three places, the name search and the writes can disagree, and because an existing target is skipped, a file would silently go missing from the export.

So I want one private notion of a pack target with three operations: does it contain a relative path, write these bytes there, write this source file there. One implementation works on the folder and one on the container. The settings object holds the current target in packTarget, and the pack methods simply talk to it.

I consider extracting only an existence helper that hides the null check. It would tidy the loop, but the long branches in PackFileTo would remain, and they are the larger part of the problem. I also consider splitting the settings class into two subclasses. That does not fit, because a single instance switches destination during its life: SaveProject opens the container and releases it in its finally block. PackAndGoForm also constructs PackAndGoSettings directly, so the type has to stay as it is. Swapping a held object matches that life cycle best.

The switching itself stays in SaveProject. The storage usage becomes a local variable there under the same name, so the uses of binStorageUsage.Resource between opening and disposal need no change. Directly after opening, packTarget becomes a container target wrapping that usage. In the finally block the usage is disposed first and only then is a folder target put back, which is the order in which the field is nulled today. If disposal throws, the object is therefore still in its container state, just as now.

Before any save, the target has to exist already, since a caller may ask for a free name or pack something without a container. The constructor therefore sets a folder target. I give that target the settings object rather than a copy of the folder string, so that Folder is read at the moment of each call as it is today. Whether the base class ever changes Folder later is something I have not established, and this way it does not matter.

IsBinaryStorage becomes a type test on the current target, and GetBinaryStorageUsageOffer takes the usage from the container target or returns null. FeatureLayer first asks IsBinaryStorage and then takes the offer, and VolumeLayer takes an offer too, so these two answers must keep changing together. They do, because both are derived from the same packTarget field.

The skip rule now stands in the pack methods: if the target does not contain the path, write it. The write operations can rely on that check having been made. The try and catch stay where they are, around both the check and the write, so a failing existence test or an unreadable source is still logged and swallowed, with the same messages. The debug line about a packed path is still written when the target already existed.

A few details have to survive the move. The folder side uses CreateDirectorySafe for raw data and CreateDirectory for files; I keep that difference rather than unify it, since the two may behave differently on errors. A source that exists on disk is still copied with File.Copy, and only other sources are streamed through FS.OpenFile. The source stream is still obtained before the target file is created, so a source that cannot be opened leaves no empty file behind.

The compression exception for already compressed sources moves into the container target, because the folder never uses it. I express it as a small list of the same five extensions compared with StringComparer.InvariantCultureIgnoreCase, which is the comparison the present chain of Equals calls makes. An empty extension matches nothing in the list, so the separate emptiness test is not needed. For photo.PNG, both the present and the new lines store with CompressionType.None; for points.csv with BrotliOptimal requested, both keep BrotliOptimal.

Take GetFreeFileName with Resources\a.png, no container open and that file already in the folder. Today the first half of the condition is false, the second calls File.Exists on the combined path and gets true, and nextName changes the name. With the new lines packTarget is the folder target, Contains makes the same File.Exists call, and the same renaming follows. With a container open, both versions ask HasObjectWithName instead. If a 100-byte file is packed into the container with no size given, both record 100 as the uncompressed size; if the caller passes 400, both record 400.

One thing I deliberately leave alone is that a free name is only checked and not reserved. TiledModel asks for a name under Models and CesiumModelLoaderHelper writes data through PackDataTo, and altering when a name counts as taken could change the paths they get. That would be a separate decision with visible effects, whereas this work should have none. The comments that speak of the nulled field or the container branch do need rewording, since they would otherwise describe a structure that is gone.

Tests should go through the public members, as the targets are private. On a temporary folder they should pin that packing different bytes twice to one path keeps the first bytes, that a taken name is not returned by GetFreeFileName, and that an unreadable source does not throw. For a container they should check, during a save, that IsBinaryStorage is true and the offer is not null, and afterwards that both have reverted, including when saving throws. Packing one source with a .png extension and one without covers the compression choice, provided the stored compression can be read back, which still has to be checked.

@@ -38,10 +38,10 @@
         /// </summary>
         private Dictionary<BaseLayer, PackAndGoLayerSettings> packAndGoLayerSettings;
         /// <summary>
-        /// Non-null only inside the .cmp branch of SaveProject. While it is set, every pack method
-        /// and GetFreeFileName work on the container instead of the disk.
-        /// </summary>
-        private SharedUsage<BinaryStorage> binStorageUsage;
+        /// Where every pack method writes and GetFreeFileName looks: the folder on disk, or the
+        /// open container inside the .cmp branch of SaveProject. Never null after construction.
+        /// </summary>
+        private IPackTarget packTarget;
 
         /// <summary>
         /// Maps a normalized source file path to the relative target that PackFile chose, so repeat
@@ -64,6 +64,7 @@
             ProcessInfo = processInfo;
             SplitSizeBytes = splitSizeBytes;
             packAndGoLayerSettings = layersToBeExported;
+            packTarget = new FolderPackTarget(this);
         }
 
         /// <summary>
@@ -127,10 +128,10 @@
         public override bool PackResource => true;
 
         /// <summary>
-        /// True only while SaveProject's container is open, because the usage is disposed and
-        /// nulled when the save ends.
-        /// </summary>
-        public bool IsBinaryStorage => binStorageUsage != null;
+        /// True only while SaveProject's container is open, because the folder target is put back
+        /// when the save ends.
+        /// </summary>
+        public bool IsBinaryStorage => packTarget is ContainerPackTarget;
 
         /// <summary>
         /// Returns null for a layer that has no entry in the export's settings.
@@ -150,7 +151,7 @@
         /// </summary>
         public SharedUsageOffer<BinaryStorage> GetBinaryStorageUsageOffer()
         {
-            return binStorageUsage?.OfferShare();
+            return (packTarget as ContainerPackTarget)?.Usage.OfferShare();
         }
 
         /// <summary>
@@ -177,7 +178,8 @@
                 // The storage is opened before the project is built, so any packing done through
                 // these settings during SaveXml lands in the container, and GetFreeFileName checks
                 // names there.
-                binStorageUsage = BinStoragePool.Default.OpenStorage(Folder, true, 8, SplitSizeBytes);
+                SharedUsage<BinaryStorage> binStorageUsage = BinStoragePool.Default.OpenStorage(Folder, true, 8, SplitSizeBytes);
+                packTarget = new ContainerPackTarget(binStorageUsage);
                 ContainerSizeChangeHandler sizeHandler = null;
                 using (IProgressBar progressBar = ProcessInfo.Pbc?.Create(string.Format(ResLibGoDataStrings.Current_Size___0_, "0 MB") + "  " + string.Format(ResLibGoDataStrings.Compression_Ratio___0_, "100 %"), ProgressStyle.Normal))
                 {
@@ -223,9 +225,9 @@
                     finally
                     {
                         // Disposing in finally releases the container even when saving throws.
-                        // Nulling the field sends any later pack calls back to the disk branch.
+                        // Putting the folder target back sends any later pack calls to the disk.
                         binStorageUsage.Dispose();
-                        binStorageUsage = null;
+                        packTarget = new FolderPackTarget(this);
                     }
                     if (sizeHandler != null)
                     {
@@ -266,8 +268,7 @@
             string extension = Path.GetExtension(desiredRelativeFilePath);
             string directory = FileHelpers.FolderNameWithFinalBSlash(Path.GetDirectoryName(desiredRelativeFilePath));
             string relativePath = directory + fileName + extension;
-            while (binStorageUsage != null && binStorageUsage.Resource.HasObjectWithName(relativePath)
-                || binStorageUsage == null && File.Exists(Path.Combine(Folder, relativePath)))
+            while (packTarget.Contains(relativePath))
             {
                 MiscHelpers.nextName(ref fileName, 2);
                 relativePath = directory + fileName + extension;
@@ -303,25 +304,9 @@
         {
             try
             {
-                if (binStorageUsage != null)
-                {
-                    if (!binStorageUsage.Resource.HasObjectWithName(relTargetPath))
-                    {
-                        StoredObject blob = new SingleBlob(binStorageUsage.Resource, relTargetPath);
-                        blob.Write(data, data.Length, compressionType);
-                    }
-                }
-                else
-                {
-                    string targetPath = Path.Combine(Folder, relTargetPath);
-                    if (!File.Exists(targetPath))
-                    {
-                        FileHelpers.CreateDirectorySafe(Path.GetDirectoryName(targetPath));
-                        using (FileStream fileStream = File.Create(targetPath))
-                        {
-                            fileStream.Write(data);
-                        }
-                    }
+                if (!packTarget.Contains(relTargetPath))
+                {
+                    packTarget.WriteData(data, relTargetPath, compressionType);
                 }
                 UnstructedLoggerExtensions.LogDebug(ProcessInfo, string.Format(ResLibGoDataStrings.Packed__0_, relTargetPath));
             }
@@ -333,72 +318,16 @@
 
         /// <summary>
         /// Follows the same target rules as PackDataTo: an existing target is kept, and errors are
-        /// logged and swallowed. In the container branch, the whole source is read into memory and
+        /// logged and swallowed. With a container open, the whole source is read into memory and
         /// written as one blob.
         /// </summary>
         public void PackFileTo(string sourcePath, string relTargetPath, long? uncompressedSize = null, CompressionType compressionType = CompressionType.BrotliOptimal)
         {
             try
             {
-                if (binStorageUsage != null)
-                {
-                    if (!binStorageUsage.Resource.HasObjectWithName(relTargetPath))
-                    {
-                        using (IStreamHandler streamHandler = FS.OpenFile(sourcePath))
-                        {
-                            CompressionType usedCompression = compressionType;
-                            string extension = Path.GetExtension(sourcePath);
-                            if (!string.IsNullOrEmpty(extension))
-                            {
-                                // JPEG, PNG, ZIP and LAZ sources are stored with
-                                // CompressionType.None. Every other extension, or none, keeps the
-                                // requested compressionType.
-                                if (extension.Equals(".jpg", StringComparison.InvariantCultureIgnoreCase)
-                                    || extension.Equals(".jpeg", StringComparison.InvariantCultureIgnoreCase)
-                                    || extension.Equals(".png", StringComparison.InvariantCultureIgnoreCase)
-                                    || extension.Equals(".zip", StringComparison.InvariantCultureIgnoreCase)
-                                    || extension.Equals(".laz", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    usedCompression = CompressionType.None;
-                                }
-                            }
-                            Stream sourceStream = streamHandler.Stream;
-                            byte[] buffer = null;
-                            int length = 0;
-                            // length receives the number of bytes actually read, which can be
-                            // smaller than the buffer, so only the first length bytes are written.
-                            StreamExtensions.ReadRestOfStream(sourceStream, ref buffer, ref length);
-                            StoredObject blob = new SingleBlob(binStorageUsage.Resource, relTargetPath);
-                            // The recorded uncompressed size is the number of bytes read unless
-                            // the caller passed one.
-                            blob.Write(buffer.AsSpan(0, length), uncompressedSize ?? length, usedCompression);
-                        }
-                    }
-                }
-                else
-                {
-                    string targetPath = Path.Combine(Folder, relTargetPath);
-                    if (!File.Exists(targetPath))
-                    {
-                        FileHelpers.CreateDirectory(Path.GetDirectoryName(targetPath));
-                        // A plain file on disk is copied directly, and any other source is
-                        // streamed through FS.OpenFile.
-                        if (File.Exists(sourcePath))
-                        {
-                            File.Copy(sourcePath, targetPath);
-                        }
-                        else
-                        {
-                            using (IStreamHandler streamHandler = FS.OpenFile(sourcePath))
-                            {
-                                Stream sourceStream = streamHandler.Stream;
-                                using (FileStream targetStream = File.Create(targetPath))
-                                {
-                                    sourceStream.CopyTo(targetStream);
-                                }
-                            }
-                        }
-                    }
+                if (!packTarget.Contains(relTargetPath))
+                {
+                    packTarget.WriteFile(sourcePath, relTargetPath, uncompressedSize, compressionType);
                 }
                 UnstructedLoggerExtensions.LogDebug(ProcessInfo, string.Format(ResLibGoDataStrings.Packed__0_, relTargetPath));
             }
@@ -475,6 +404,117 @@
                 if (ownsInstance && modelInstance != null)
                 {
                     modelInstance.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A destination for packed content, addressed by relative paths. The write methods expect
+        /// that the caller has already ruled out an existing target with Contains.
+        /// </summary>
+        private interface IPackTarget
+        {
+            bool Contains(string relPath);
+            void WriteData(Span<byte> data, string relPath, CompressionType compressionType);
+            void WriteFile(string sourcePath, string relPath, long? uncompressedSize, CompressionType compressionType);
+        }
+
+        /// <summary>
+        /// Writes plain files below the settings' Folder. Sizes and compression do not apply here.
+        /// </summary>
+        private sealed class FolderPackTarget : IPackTarget
+        {
+            private readonly PackAndGoSettings settings;
+
+            public FolderPackTarget(PackAndGoSettings settings)
+            {
+                this.settings = settings;
+            }
+
+            public bool Contains(string relPath)
+            {
+                return File.Exists(Path.Combine(settings.Folder, relPath));
+            }
+
+            public void WriteData(Span<byte> data, string relPath, CompressionType compressionType)
+            {
+                string targetPath = Path.Combine(settings.Folder, relPath);
+                FileHelpers.CreateDirectorySafe(Path.GetDirectoryName(targetPath));
+                using (FileStream fileStream = File.Create(targetPath))
+                {
+                    fileStream.Write(data);
+                }
+            }
+
+            public void WriteFile(string sourcePath, string relPath, long? uncompressedSize, CompressionType compressionType)
+            {
+                string targetPath = Path.Combine(settings.Folder, relPath);
+                FileHelpers.CreateDirectory(Path.GetDirectoryName(targetPath));
+                // A plain file on disk is copied directly, and any other source is streamed
+                // through FS.OpenFile.
+                if (File.Exists(sourcePath))
+                {
+                    File.Copy(sourcePath, targetPath);
+                    return;
+                }
+                using (IStreamHandler streamHandler = FS.OpenFile(sourcePath))
+                {
+                    Stream sourceStream = streamHandler.Stream;
+                    using (FileStream targetStream = File.Create(targetPath))
+                    {
+                        sourceStream.CopyTo(targetStream);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each target as one blob. SaveProject opens the usage and also disposes it.
+        /// </summary>
+        private sealed class ContainerPackTarget : IPackTarget
+        {
+            /// <summary>
+            /// Sources with these extensions are stored with CompressionType.None. Every other
+            /// extension, or none, keeps the requested compression.
+            /// </summary>
+            private static readonly string[] uncompressedExtensions = { ".jpg", ".jpeg", ".png", ".zip", ".laz" };
+
+            public ContainerPackTarget(SharedUsage<BinaryStorage> usage)
+            {
+                Usage = usage;
+            }
+
+            public SharedUsage<BinaryStorage> Usage { get; }
+
+            public bool Contains(string relPath)
+            {
+                return Usage.Resource.HasObjectWithName(relPath);
+            }
+
+            public void WriteData(Span<byte> data, string relPath, CompressionType compressionType)
+            {
+                StoredObject blob = new SingleBlob(Usage.Resource, relPath);
+                blob.Write(data, data.Length, compressionType);
+            }
+
+            public void WriteFile(string sourcePath, string relPath, long? uncompressedSize, CompressionType compressionType)
+            {
+                using (IStreamHandler streamHandler = FS.OpenFile(sourcePath))
+                {
+                    if (uncompressedExtensions.Contains(Path.GetExtension(sourcePath), StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        compressionType = CompressionType.None;
+                    }
+                    Stream sourceStream = streamHandler.Stream;
+                    byte[] buffer = null;
+                    int length = 0;
+                    // length receives the number of bytes actually read, which can be smaller than
+                    // the buffer, so only the first length bytes are written.
+                    StreamExtensions.ReadRestOfStream(sourceStream, ref buffer, ref length);
+                    StoredObject blob = new SingleBlob(Usage.Resource, relPath);
+                    // The recorded uncompressed size is the number of bytes read unless the caller
+                    // passed one.
+                    blob.Write(buffer.AsSpan(0, length), uncompressedSize ?? length, compressionType);
                 }
             }
         }
